On the registration point view, the point number and border brush are only picked up once, when the template is applied. Setting either one later changes what the property returns but leaves the old number and border on screen. Neither can be the target of a data binding, so a page cannot tie them to its model.

Both should be bindable from XAML and should show a new value as soon as it is set, whether before or after the template is applied. Existing code that sets them up front must keep working. The visibility strings stay as they are.

PointNo is a plain property over the _pointNo field, and its setter does nothing but store the value. ImageBorderBrush is an auto-property. The four labels receive the number in OnApplyTemplate, and the border receives its brush in the same method. Nothing connects a later assignment to the elements, so the property and the screen can disagree for as long as the view lives.

Take a view created with PointNo set to 3. When the template is applied, all four labels get 3. If the page later sets PointNo to 7, the getter returns 7 while the labels still read 3. The brush behaves the same way: set red first and blue afterwards, and the property says blue while PointImageBorder keeps red. With the new lines the second assignment raises a change callback, so the labels go to 7 and the border goes to blue straight away.

The other half of the need is binding. WPF accepts a Binding only on a dependency property, so writing a binding for PointNo in markup fails when the XAML is loaded. A registration point's number is the sort of thing a page model would own, and today the page has to push it by hand at the right moment.

The smallest repair would be to keep the plain properties and push to the elements from their setters. That cures the stale display but leaves binding impossible, and ImageBorderBrush would need a backing field of its own anyway. Registering PointNoProperty and ImageBorderBrushProperty solves both with about the same amount of code. The CLR wrappers keep their names and types, so an object initializer or a literal XAML attribute still compiles and means the same.

I leave the visibility strings alone on purpose. Each one is handed to ObjectBinder in two-way mode, so the Visibility it controls probably already has a live channel, and the string itself is more like setup than displayed data. Making them changeable would mean calling BindData again on an element that has already been bound, and how ObjectBinder treats that would have to be checked first. The header comment therefore has to separate the two groups: the number and brush at any time, the strings before the template is applied.

OnApplyTemplate still has to do its copying. A dependency property raises its callback only when the effective value changes, so a view whose PointNo is never set, or is set to 0, gets no callback at all. Today such a view shows 0 on its labels, because the unset int is copied like any other. Calling ShowPointNo from OnApplyTemplate keeps that. Likewise an ImageBorderBrush left at null still clears a brush given in XAML, because the direct assignment to PointImageBorder stays; only its comment needs to explain why it is there as well as in the callback.

Timing before the template is the other case to consider. The callbacks touch PointNum1 to PointNum4 and PointImageBorder without checking whether the template has been applied. That is sound because the constructor runs InitializeComponent, so the named elements exist before any caller can assign a property. An early value reaches the elements a little sooner than it does now, and OnApplyTemplate then writes the same value again. A flag recording that the template is applied would add state without changing the result.

One difference is visible to callers beyond the refresh itself. A dependency property checks thread access, so reading or setting PointNo or ImageBorderBrush from a thread other than the view's own now throws, where the plain property quietly stored or returned the value. Since a later assignment now touches the labels, that restriction is unavoidable, and code that builds a WPF control is already on its thread. I still want to check that no background code writes to these two properties.

A test on an STA thread should apply the template with PointNo at 3, check all four labels, then set 7 and check them again. It should do the same with two brushes on PointImageBorder, and set the brush back to null to see the border cleared. A view with nothing set should show 0 on every label. Last, binding PointNo to a source that raises change notifications should carry a new source value through to the labels, which pins down the part plain setters could never provide.

@@ -1,8 +1,8 @@
 /*
  * Shows a registration point whose number appears on four labels, with the visibility of the body
- * and of each label handed to ObjectBinder. Callers set the plain properties before the template
- * is applied. OnApplyTemplate then reads them once, copying the number, border brush and
- * visibility strings into the named XAML elements.
+ * and of each label handed to ObjectBinder. PointNo and ImageBorderBrush can be set or bound at
+ * any time and are shown at once. Callers set the visibility strings before the template is
+ * applied, because OnApplyTemplate reads those only once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,21 +17,29 @@
     /// </summary>
     public partial class RegisterPointView : VELDEVAN.Controls.UserControl
     {
-        private int _pointNo;
+        public static readonly DependencyProperty PointNoProperty = DependencyProperty.Register(
+            "PointNo", typeof(int), typeof(RegisterPointView), new PropertyMetadata(0, OnPointNoChanged));
+
+        public static readonly DependencyProperty ImageBorderBrushProperty = DependencyProperty.Register(
+            "ImageBorderBrush", typeof(Brush), typeof(RegisterPointView), new PropertyMetadata(null, OnImageBorderBrushChanged));
+
         /// <summary>
-        /// Has no change notification, so the labels only get this value when OnApplyTemplate runs;
-        /// setting it later leaves the old number shown.
+        /// Number shown on all four labels. Can be bound, and a new value is shown at once.
         /// </summary>
         public int PointNo
         {
-            get { return _pointNo; }
-            set
-            {
-                _pointNo = value;
-            }
+            get { return (int)GetValue(PointNoProperty); }
+            set { SetValue(PointNoProperty, value); }
         }
 
-        public Brush ImageBorderBrush { get; set; }
+        /// <summary>
+        /// Brush of PointImageBorder. Can be bound, and a new value is shown at once.
+        /// </summary>
+        public Brush ImageBorderBrush
+        {
+            get { return (Brush)GetValue(ImageBorderBrushProperty); }
+            set { SetValue(ImageBorderBrushProperty, value); }
+        }
        
         /// <summary>
         /// Read only in OnApplyTemplate, where it is passed to ObjectBinder for the Visibility of
@@ -54,14 +62,30 @@
             InitializeComponent();
         }
 
-        public override void OnApplyTemplate()
+        private static void OnPointNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnApplyTemplate();
+            ((RegisterPointView)d).ShowPointNo();
+        }
+
+        private static void OnImageBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegisterPointView)d).PointImageBorder.BorderBrush = (Brush)e.NewValue;
+        }
+
+        private void ShowPointNo()
+        {
             // All four labels show the same number, boxed into Content as an int.
             PointNum1.Content = PointNo;
             PointNum2.Content = PointNo;
             PointNum3.Content = PointNo;
             PointNum4.Content = PointNo;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A PointNo left at its default raises no change callback, so it is shown from here.
+            ShowPointNo();
 
             // Each label's Visibility goes to ObjectBinder with its matching string, in two-way
             // mode.
@@ -70,8 +94,8 @@
             ObjectBinder.BindData(PointNum3, Label.VisibilityProperty.Name, PointNum3Visibility, BindingMode.TwoWay);
             ObjectBinder.BindData(PointNum4, Label.VisibilityProperty.Name, PointNum4Visibility, BindingMode.TwoWay);
 
-            // Assigned directly rather than bound, so a null ImageBorderBrush clears any brush set
-            // in XAML.
+            // Assigned here as well as in the change callback, which an unset ImageBorderBrush never
+            // raises, so that a null still clears any brush set in XAML.
             PointImageBorder.BorderBrush = ImageBorderBrush;
             ObjectBinder.BindData(PointBody, Label.VisibilityProperty.Name, PointVisibility, BindingMode.TwoWay);
         }
